Today the print dialog can only print pupil cards for whole classes. When one pupil loses a card, or a single new pupil joins, the librarian has to print the card of every pupil in that class and throw the rest away. PrintStudentCards already works from a list of pupil numbers, so this is purely a gap in the dialog.

For pupil cards, it should be possible to type one or more pupil numbers and print cards for exactly those pupils. A mistyped number must stop the print with a clear message rather than be silently skipped. Receipts and every other form keep working as they do now.

The dialog builds its form list from three parallel arrays and maps each visible position back to an entry number through `entries`. When printing, `Print` collects the checked items of `listClasses`. It refuses to go on for receipts and pupil cards when none are checked, and then switches on `types[entry]`. For `StudentCard` and `StudentPictureCard` it walks `core.Students.Rows` and gathers the `nummer` of every non-deleted row whose `klasse` is checked. That list goes to `core.PrintStudentCards`. The smallest unit the user can choose is therefore a class, even though the Core method underneath takes an arbitrary list of pupil numbers.

That mismatch is the whole problem. Take classes 5a and 5b, where pupil 1042 of 5a needs a new card. Today the best the user can do is uncheck everything but 5a. `students` then becomes every `nummer` in 5a in table order, and the whole class is printed. The only way around it is editing the pupil data or cutting cards by hand.

I want a free-text row under the lists, labelled as taking pupil numbers separated by commas. It is only enabled while a pupil card entry is selected. When it holds at least one number, those numbers replace the class selection, and `students` becomes exactly those numbers in the typed order. With "1042" typed in, `students` is ["1042"] and one card comes out. With the field empty, nothing changes: the class loop runs as before.

I considered a checked list of pupils that fills from the checked classes. The dialog only works with the `klasse` and `nummer` columns of the pupil table, though. A long list of bare numbers would be harder to use than typing the number the librarian already has in front of them. That number is what the card and the pupil data identify a pupil by, so it is the natural key. A text field also keeps the dialog compact. I also ruled out offering the same for receipts. `PrintReceipts` takes class names, not pupils, so a number field there would promise something the Core call cannot do.

Parsing should be forgiving. I split on commas, semicolons and spaces, trim each part, and drop empty parts and repeats. So "1042, 1042;  1077" yields ["1042", "1077"]. Matching is an exact string comparison against `row["nummer"].ToString()`, because that is how the existing class branch reads the value. A number with an extra leading zero therefore counts as a different number. I think that is correct, since the dialog should not guess.

Validation matters more than parsing. If one typed number matches no non-deleted pupil, I stop and call `core.Info` with "Folgende Schülernummern sind unbekannt: " followed by the unknown numbers joined with ", ". For "1042, 9999" the message ends in "9999" and nothing is printed. The alternative of printing the known ones and silently dropping the typo would let a missing card go unnoticed. Deleted rows are skipped when collecting the known numbers, for the same reason the existing loops skip them: reading a field of a deleted row throws. A pupil whose row is deleted is reported as unknown.

The empty-selection check in `Print` needs one more condition. Right now it stops receipts and pupil cards whenever `classes.Count == 0`. With typed numbers it must let pupil cards through even with no class checked. I compute the typed numbers before that check, and only for pupil card entries. For any other entry the number list is empty, so text left over in the field cannot influence receipts. The comment above the class collection has to say this. The comment in the pupil card case is rewritten to describe both branches.

The enabled state of the controls moves out of `listForms_SelectedIndexChanged` into one shared method, because two events now drive it: the form selection and the text changing. The number row is enabled for pupil card entries only. The class list and `checkAll` are enabled for the by-class entries as before, except while a pupil card entry has numbers typed in. In that case the class controls grey out, showing that they are being ignored. Switching to receipts with text still in the field re-enables the classes, because the text only counts for pupil cards. The selection handler keeps its name; it just delegates now.

Two small helpers go next to `ByClass`: one tells whether an entry is a pupil card, and one returns the parsed numbers. `ByClass` itself keeps its meaning and its -1 handling. The new pupil card test follows the same `entry >= 0` pattern, so `Entry`'s -1 never indexes `types`.

The layout needs a new row. `listForms` ends at 0x18 + 0xc0 = 0xd8, so the label goes at y 0xe0 and the text field at y 0xf0, both 0x1a0 wide like the widened form list. The buttons move from 0xe8 to 0x110, and the client height grows from 0x108 to 0x130, which is 40 pixels. The tab order becomes label 5, field 6, then the four buttons 7 to 10 and the panel 11. The new `TextEdit` needs `Properties.BeginInit` and `EndInit` like `checkAll`. The `DevExpress.XtraEditors` import already covers it.

In designer mode the row is hidden, and leaving a 40-pixel hole would look broken. So when `print` is false the constructor moves `buttonDesigner` and `buttonEnd` back to y 0xe8 and restores the client size to 0x1b0 by 0x108, which is exactly today's designer dialog. The centring line depends on `base.Height`, so it moves after that adjustment and stays centred for either height. Its worked example for the left edge is unaffected, since the width does not change. The double-click shortcut, `buttonDesigner_Click`, and the callers constructing the dialog with `true` or `false` need no change.

The file header says the checked classes decide what receipts and pupil cards are printed for. I extend that sentence so it stays true with the typed-numbers exception.

A test should pin down a few cases. With the field empty, the pupil card list is the same as now for a given class selection. "1042 1042" prints one card. A mix of known and unknown numbers prints nothing and names only the unknown ones. With numbers typed and no class checked, pupil cards still print but receipts still refuse. Switching between receipts and pupil cards toggles the class controls as described. Designer mode must open at the old size with the buttons where they were.

@@ -4,7 +4,8 @@
  * visible list position back to its entry number. The Entry property turns the current selection
  * into that number for ByClass, Print and buttonDesigner_Click. The class list is filled once from
  * the distinct class values of the pupil table, and the checked classes decide what receipts and
- * pupil cards are printed for.
+ * pupil cards are printed for, unless pupil numbers are typed in for pupil cards, which are then
+ * printed for exactly those pupils.
  */
 namespace CALBELIX.Bücherei
 {
@@ -55,6 +56,8 @@
         private ListBoxControl listForms;
         private CheckedListBox listClasses;
         private CheckEdit checkAll;
+        private Label labelStudents;
+        private TextEdit textStudents;
         private SimpleButton buttonPrint;
         private SimpleButton buttonPreview;
         private SimpleButton buttonDesigner;
@@ -78,10 +81,6 @@
             this.InitializeComponent();
             this.core = core;
             this.print = print;
-            // Centring uses the dialog's outer size: with left 100, width 800 and a dialog width
-            // of 440, the left edge lands at 100 + 180 = 280.
-            base.Location = new Point(left + ((width - base.Width) / 2), top + ((height - base.Height) / 2));
-
             // In print mode entries 2 and 3 are skipped, so entries becomes 0,1,4,5,6,7,8,9 and
             // list position 2 shows Erinnerungen, which is entry 4.
             for (int i = 0; i < texts.Length; i++)
@@ -117,12 +116,23 @@
             this.buttonPrint.Visible = print;
             this.buttonPreview.Visible = print;
             this.buttonDesigner.Visible = !print;
+            this.labelStudents.Visible = print;
+            this.textStudents.Visible = print;
             if (!print)
             {
                 // With the class column hidden, the form list is widened to 416 pixels to take its
                 // space.
                 this.listForms.Width = 0x1a0;
-            }
+                // Without the pupil number row the buttons move back up under the lists and the
+                // dialog loses that row's 40 pixels of height.
+                this.buttonDesigner.Top = 0xe8;
+                this.buttonEnd.Top = 0xe8;
+                base.ClientSize = new Size(0x1b0, 0x108);
+            }
+            // Centring uses the dialog's outer size, so it comes after the height change above:
+            // with left 100, width 800 and a dialog width of 440, the left edge lands at
+            // 100 + 180 = 280.
+            base.Location = new Point(left + ((width - base.Width) / 2), top + ((height - base.Height) / 2));
             // Selecting the first item lets listForms_SelectedIndexChanged set the class controls'
             // enabled state for it.
             this.listForms.SelectedIndex = 0;
@@ -149,7 +159,10 @@
             this.buttonDesigner = new SimpleButton();
             this.buttonEnd = new SimpleButton();
             this.panelControl1 = new PanelControl();
+            this.labelStudents = new Label();
+            this.textStudents = new TextEdit();
             this.checkAll.Properties.BeginInit();
+            this.textStudents.Properties.BeginInit();
             this.panelControl1.BeginInit();
             base.SuspendLayout();
             this.label1.BackColor = Color.Transparent;
@@ -184,43 +197,56 @@
             this.checkAll.Size = new Size(0xd0, 0x13);
             this.checkAll.TabIndex = 4;
             this.checkAll.CheckedChanged += new EventHandler(this.checkAll_CheckedChanged);
-            this.buttonPrint.Location = new Point(8, 0xe8);
+            this.labelStudents.BackColor = Color.Transparent;
+            this.labelStudents.Location = new Point(8, 0xe0);
+            this.labelStudents.Name = "labelStudents";
+            this.labelStudents.Size = new Size(0x1a0, 16);
+            this.labelStudents.TabIndex = 5;
+            this.labelStudents.Text = "Nur einzelne Schüler (Nummern, durch Komma getrennt):";
+            this.textStudents.Location = new Point(8, 0xf0);
+            this.textStudents.Name = "textStudents";
+            this.textStudents.Size = new Size(0x1a0, 0x14);
+            this.textStudents.TabIndex = 6;
+            this.textStudents.EditValueChanged += new EventHandler(this.textStudents_EditValueChanged);
+            this.buttonPrint.Location = new Point(8, 0x110);
             this.buttonPrint.Name = "buttonPrint";
             this.buttonPrint.Size = new Size(0x80, 0x18);
-            this.buttonPrint.TabIndex = 5;
+            this.buttonPrint.TabIndex = 7;
             this.buttonPrint.Text = "Drucken";
             this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
-            this.buttonPreview.Location = new Point(0x90, 0xe8);
+            this.buttonPreview.Location = new Point(0x90, 0x110);
             this.buttonPreview.Name = "buttonPreview";
             this.buttonPreview.Size = new Size(0x80, 0x18);
-            this.buttonPreview.TabIndex = 6;
+            this.buttonPreview.TabIndex = 8;
             this.buttonPreview.Text = "Vorschau";
             this.buttonPreview.Click += new EventHandler(this.buttonPreview_Click);
-            this.buttonDesigner.Location = new Point(8, 0xe8);
+            this.buttonDesigner.Location = new Point(8, 0x110);
             this.buttonDesigner.Name = "buttonDesigner";
             this.buttonDesigner.Size = new Size(0x80, 0x18);
-            this.buttonDesigner.TabIndex = 7;
+            this.buttonDesigner.TabIndex = 9;
             this.buttonDesigner.Text = "Gestalten";
             this.buttonDesigner.Click += new EventHandler(this.buttonDesigner_Click);
             this.buttonEnd.DialogResult = DialogResult.Cancel;
-            this.buttonEnd.Location = new Point(0x128, 0xe8);
+            this.buttonEnd.Location = new Point(0x128, 0x110);
             this.buttonEnd.Name = "buttonEnd";
             this.buttonEnd.Size = new Size(0x80, 0x18);
-            this.buttonEnd.TabIndex = 8;
+            this.buttonEnd.TabIndex = 10;
             this.buttonEnd.Text = "Ende";
             this.panelControl1.Dock = DockStyle.Fill;
             this.panelControl1.Location = new Point(0, 0);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new Size(0x1b0, 0x108);
-            this.panelControl1.TabIndex = 9;
+            this.panelControl1.Size = new Size(0x1b0, 0x130);
+            this.panelControl1.TabIndex = 11;
             base.CancelButton = this.buttonEnd;
             base.AutoScaleBaseSize = new Size(5, 14);
-            base.ClientSize = new Size(0x1b0, 0x108);
+            base.ClientSize = new Size(0x1b0, 0x130);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.listForms);
             base.Controls.Add(this.labelClasses);
             base.Controls.Add(this.listClasses);
             base.Controls.Add(this.checkAll);
+            base.Controls.Add(this.labelStudents);
+            base.Controls.Add(this.textStudents);
             base.Controls.Add(this.buttonPrint);
             base.Controls.Add(this.buttonPreview);
             base.Controls.Add(this.buttonDesigner);
@@ -235,6 +261,7 @@
             base.StartPosition = FormStartPosition.Manual;
             this.Text = "CALBELIX-Bücherei - Drucken";
             this.checkAll.Properties.EndInit();
+            this.textStudents.Properties.EndInit();
             this.panelControl1.EndInit();
             base.ResumeLayout(false);
         }
@@ -262,13 +289,54 @@
                 || types[entry] == FormularType.StudentCard || types[entry] == FormularType.StudentPictureCard);
         }
 
+        /// <summary>
+        /// Pupil cards can also be printed for typed-in pupil numbers instead of whole classes.
+        /// </summary>
+        private bool IsStudentCard(int entry)
+        {
+            return entry >= 0 && (types[entry] == FormularType.StudentCard || types[entry] == FormularType.StudentPictureCard);
+        }
+
+        /// <summary>
+        /// The typed-in pupil numbers, split at commas, semicolons and spaces, trimmed, without
+        /// empty parts and repeats, in the typed order.
+        /// </summary>
+        private ArrayList EnteredStudents()
+        {
+            ArrayList numbers = new ArrayList();
+            foreach (string part in this.textStudents.Text.Split(new char[] { ',', ';', ' ' }))
+            {
+                string number = part.Trim();
+                if (number.Length > 0 && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
         private void listForms_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.UpdateControls();
+        }
+
+        private void textStudents_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateControls();
+        }
+
+        private void UpdateControls()
+        {
             // For notifications and book forms the class controls stay visible but disabled, as
-            // Print does not pass classes to those methods.
-            bool byClass = this.ByClass(this.Entry);
+            // Print does not pass classes to those methods. For pupil cards with typed-in numbers
+            // they are disabled too, as the numbers replace the class selection.
+            int entry = this.Entry;
+            bool studentCard = this.IsStudentCard(entry);
+            bool byClass = this.ByClass(entry) && !(studentCard && this.EnteredStudents().Count > 0);
             this.listClasses.Enabled = byClass;
             this.checkAll.Enabled = byClass;
+            this.labelStudents.Enabled = studentCard;
+            this.textStudents.Enabled = studentCard;
         }
 
         /// <summary>
@@ -315,13 +383,15 @@
                 return;
             }
             // Checked classes are collected for every form, but only receipts and pupil cards use
-            // them; for those, an empty selection stops here.
+            // them; for those, an empty selection stops here unless pupil numbers are typed in for
+            // pupil cards, which then replace the class selection.
+            ArrayList numbers = this.IsStudentCard(entry) ? this.EnteredStudents() : new ArrayList();
             ArrayList classes = new ArrayList();
             foreach (object item in this.listClasses.CheckedItems)
             {
                 classes.Add(item.ToString());
             }
-            if (this.ByClass(entry) && classes.Count == 0)
+            if (this.ByClass(entry) && classes.Count == 0 && numbers.Count == 0)
             {
                 this.core.Info("Bitte wählen Sie mindestens eine Klasse aus.");
                 return;
@@ -341,14 +411,45 @@
                     break;
                 case FormularType.StudentCard:
                 case FormularType.StudentPictureCard:
-                    // Pupil cards get the nummer values of non-deleted pupils in the checked
-                    // classes, in table order; receipts get the class names themselves.
+                    // Typed-in numbers must all belong to non-deleted pupils; one unknown number
+                    // stops printing so that a typo does not silently drop a card. The cards then
+                    // follow the typed order.
                     ArrayList students = new ArrayList();
-                    foreach (DataRow row in this.core.Students.Rows)
+                    if (numbers.Count > 0)
                     {
-                        if (row.RowState != DataRowState.Deleted && classes.Contains(row["klasse"].ToString()))
+                        ArrayList known = new ArrayList();
+                        foreach (DataRow row in this.core.Students.Rows)
                         {
-                            students.Add(row["nummer"].ToString());
+                            if (row.RowState != DataRowState.Deleted)
+                            {
+                                known.Add(row["nummer"].ToString());
+                            }
+                        }
+                        ArrayList unknown = new ArrayList();
+                        foreach (string number in numbers)
+                        {
+                            if (!known.Contains(number))
+                            {
+                                unknown.Add(number);
+                            }
+                        }
+                        if (unknown.Count > 0)
+                        {
+                            this.core.Info("Folgende Schülernummern sind unbekannt: " + string.Join(", ", (string[]) unknown.ToArray(typeof(string))));
+                            return;
+                        }
+                        students.AddRange(numbers);
+                    }
+                    else
+                    {
+                        // Otherwise pupil cards get the nummer values of non-deleted pupils in the
+                        // checked classes, in table order; receipts get the class names themselves.
+                        foreach (DataRow row in this.core.Students.Rows)
+                        {
+                            if (row.RowState != DataRowState.Deleted && classes.Contains(row["klasse"].ToString()))
+                            {
+                                students.Add(row["nummer"].ToString());
+                            }
                         }
                     }
                     this.core.PrintStudentCards(this.Handle, printMode, types[entry] == FormularType.StudentPictureCard, students);
